When someone picks several attachments at once and some exceed the size limit, the message afterwards only gives a count. The user cannot tell which files were left out. If every pick is too large, the message still claims the remaining ones were attached, which is false. Oversized files are also loaded completely into memory just to be turned away.

The message should name the skipped files with their sizes, stay short when there are many, and be an error saying nothing was attached when that is the case. Rejecting a file should not require loading it. The single-file message stays as it is.

The multi-select loop handles each picked path in turn. It reads the file with ReadAllBytes, compares the length of the resulting array with intMaxFileSize, and on a rejection raises intInvalidAttachmentCount and moves on. The only other thing it remembers is intFirstInvalidFileSize. By the time the user gets a message, the names of the rejected files are gone, so no wording at that point could say which ones they were.

That is the root of the vague report. With a limit of 5242880 bytes and three picks, say a small photo, site.mp4 at 7340032 bytes and plan.pdf at 12582912 bytes, the present message says that 2 of the attachments exceeded the limit, that the remaining has been attached successfully, and that the maximum is 5MB. The user has to compare the checklist with their own memory of what they picked.

The second problem is a plain falsehood. The branch looks only at whether exactly one path was picked. If I pick just site.mp4 and plan.pdf, both are rejected, yet the multi-pick branch still runs, shows a warning, and says the remaining has been attached successfully. Nothing was attached. In an inspection checklist that is the worst kind of wrong message, because it invites the user to move on.

The third problem is the order of work. The limit exists to keep large files out, but the code allocates an array for the whole file before it finds out the file is too large. On a phone, a long video costs a lot of memory merely to be refused. A file above about 2GB is worse: ReadAllBytes cannot return it and throws, so the whole selection ends in the wrapped "Failed when processing multi image select." exception instead of a skipped file.

For the size, I ask System.IO.FileInfo for Length before any read. The path is already one that ReadAllBytes opens directly, so this asks nothing new of it. Length is a long, so I hold it in lngFileSize and keep the comparison strictly greater than, as it is now: a file of exactly 5242880 bytes still passes and one of 5242881 is still skipped. A missing file still throws, from the length lookup instead of the read, and the same catch wraps it. The null test on the array goes, since ReadAllBytes never returns null.

To carry the details to the end, I replace the counter and the first size with one list of name and size pairs. The count is then the list's Count, and the size for the single-file message is the value of its first entry. I prefer this to adding a third variable next to the existing two, because three separate records of the same rejections can drift apart. A small dedicated class would also work, but a KeyValuePair of string and long is enough for something that lives only within this one call.

The name needs some thought. The loop already replaces GUID file names with NewPicture.jpg or NewFile plus the extension, because a raw GUID means nothing to the user. That happens after the size check, so a rejected file never gets a readable name. I move the rule into a helper and call it at the top of the loop, so a skipped file is reported under the same name it would have been stored with. Copying the rule into the skip branch would be shorter but would leave two versions to keep in step.

This has a limit that I accept. Two rejected camera pictures with GUID names both appear as NewPicture.jpg, told apart only by size. Showing the GUIDs would not help anyone identify them, and inventing numbered names for the message would make them differ from what the checklist stores.

The list in the message must not grow without bound, since a user can select dozens of photos and the text goes into a dialogue on a small screen. I name the first five skipped files in pick order and follow with a line such as "and 3 more" when there are eight. The first line still gives the full count, so the cap hides only names, never the number of failures. Five is a judgement about screen space, so it sits in a named constant.

For the wording I keep the existing sentences where they are true. The first sentence now also gives the number of picks. In the three-file example the new text reads "2 of the 3 attachments you chose exceeded the Max Attachment Size limit:", then "site.mp4 (7MB)" and "plan.pdf (12MB)" on their own lines, then the sentence about the remaining attachments and the 5MB maximum. The names are passed as arguments to String.Format and never become part of a format string, so a file called "a{0}.jpg" is harmless.

Whether anything was attached can be worked out without another counter. The report is reached only if the loop finishes without an exception, and each path then either went into the skipped list or was attached. So fewer skipped than picked means at least one succeeded. With two picks and two skipped, the message now ends with "None of the attachments you chose were attached." and the maximum, and the severity is Error, matching what a rejected single pick already gets. A mixed result stays a Warning.

The single-pick message keeps its exact text and severity. The user chose one file and already knows which. Its two figures now come from a shared helper that does the same division by 1024.0 * 1024.0 and the same rounding to two places, so 7340032 bytes still shows as 7. That rounding means a file one byte over a 5MB limit is displayed as 5MB. This is true today as well, and changing how sizes are rounded would alter the single message, so I leave it alone.

I also leave the failure path as it is. If some later file throws, the exception propagates and the skipped files gathered so far are not reported. Mixing a partial report into an exception would change what the caller receives, and the signature of DisplayMultiAttachmentSelectUI and its exception are things I want untouched. With a limit of zero or below, nothing is skipped, the list stays empty and no message is shown.

Tests should pin down the boundary at exactly the limit and one byte over, the mixed case with names and sizes in pick order, and the all-rejected case with Error severity and no claim of success. They should also cover five against six skipped files, where the extra line first appears as "and 1 more", and a GUID-named picture reported as NewPicture.jpg. A single oversized pick should produce precisely today's text. The message builder takes plain values, so most of this can be checked without a file picker, though being private it probably has to be reached through the page or by reflection.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick several images or files and spreads them over an attachment checklist item
- * and new repeated copies of it, skipping files over a configured size limit and reporting them
- * afterwards. It also unloads a checklist page view's item views and sorts checklist items by
+ * and new repeated copies of it. Files over a configured size limit are skipped without being
+ * read, and a message afterwards tells the user which ones were left out and how large they are.
+ * It also unloads a checklist page view's item views and sorts checklist items by
  * template flag and then by dotted step number. CompareStepNumber supplies the step ordering used
  * by the sort.
  */
@@ -20,9 +21,16 @@
         #region Multi Attachments Select UI
 
         /// <summary>
+        /// The most skipped files that the size limit message names one by one. Any further ones
+        /// are only counted, so that the message stays readable on a small screen.
+        /// </summary>
+        private const int mintMaxSkippedFilesNamed = 5;
+
+        /// <summary>
         /// The first valid file fills the passed-in view. Each later valid file fills a new
         /// repeated item created from the previous one, so the views form a chain from the
-        /// original. Oversized files use no view.
+        /// original. Oversized files use no view and are never read into memory. They are reported
+        /// in one message once all picked files have been handled.
         /// </summary>
         public async System.Threading.Tasks.Task DisplayMultiAttachmentSelectUI(UI.Toolkit.Checklist.ChecklistItemFields.AttachmentChecklistItemFieldView.AttachmentChecklistItemFieldViewV10 pxamAttachmentChecklistItemFieldViewV10, UI.Toolkit.Checklist.ChecklistItemFields.AttachmentChecklistItemFieldView.FileType penumFileType)
         {
@@ -32,9 +40,9 @@
             bool blnIsFirstImage = true;
             UI.Toolkit.Checklist.ChecklistItemFields.AttachmentChecklistItemFieldView.AttachmentChecklistItemFieldViewV10 xamRepeatedAttachmentChecklistItemFieldViewV10 = null;
             Byte[] marrFileData;
-            int intInvalidAttachmentCount = 0;
             int intMaxFileSize = 0;
-            int intFirstInvalidFileSize = 0;
+            long lngFileSize = 0;
+            List<KeyValuePair<string, long>> lstSkippedFiles = new List<KeyValuePair<string, long>>();
 
             try
             {
@@ -66,20 +74,20 @@
                     intMaxFileSize = int.Parse(MobileProApp.Instance.FetchApplicationSettingValue("MobilePro.MaxAttachmentSize", "0", null));
                     foreach (string strImageFilePath in lstImageFilePaths)
                     {
-                        // The whole file is read into memory before its size is compared, and the
-                        // same bytes are then stored on the view.
+                        // The name is settled before the size check, so that a skipped file is
+                        // reported under the name it would have been attached with.
+                        strFileName = GetPickedAttachmentDisplayName(strImageFilePath, penumFileType);
+
+                        // The size comes from the file system, so a file over the limit is skipped
+                        // without its content being loaded.
+                        lngFileSize = new System.IO.FileInfo(strImageFilePath).Length;
+                        if (intMaxFileSize > 0 && lngFileSize > intMaxFileSize)
+                        {
+                            lstSkippedFiles.Add(new KeyValuePair<string, long>(strFileName, lngFileSize));
+                            continue;
+                        }
+
                         marrFileData = System.IO.File.ReadAllBytes(strImageFilePath);
-                        if (marrFileData != null && intMaxFileSize > 0 && marrFileData.Length > intMaxFileSize)
-                        {
-                            // Only the size of the first rejected file is kept, because the
-                            // single-file message is the only one that shows a file size.
-                            intInvalidAttachmentCount++;
-                            if (intInvalidAttachmentCount == 1)
-                            {
-                                intFirstInvalidFileSize = marrFileData.Length;
-                            }
-                            continue;
-                        }
 
                         // blnIsFirstImage is cleared only by a file that passes the size check. If
                         // the first pick is rejected, the next valid file still goes into the
@@ -97,12 +105,6 @@
                             xamRepeatedAttachmentChecklistItemFieldViewV10 = (UI.Toolkit.Checklist.ChecklistItemFields.AttachmentChecklistItemFieldView.AttachmentChecklistItemFieldViewV10)mdicChecklistItemFieldViewV10s[AddRepeatableChecklistItem(xamRepeatedAttachmentChecklistItemFieldViewV10, xamRepeatedAttachmentChecklistItemFieldViewV10.ParentChecklistPageViewV10)];
                         }
 
-                        //For newly captured image, the file name will be a random guid + .jpg. We will then replace the file name with something that the user can relate
-                        if (Guid.TryParse(System.IO.Path.GetFileNameWithoutExtension(strImageFilePath), out _))
-                            strFileName = penumFileType == UI.Toolkit.Checklist.ChecklistItemFields.AttachmentChecklistItemFieldView.FileType.Image ? "NewPicture.jpg" : "NewFile" + System.IO.Path.GetExtension(strImageFilePath);
-                        else
-                            strFileName = System.IO.Path.GetFileName(strImageFilePath);
-
                         xamRepeatedAttachmentChecklistItemFieldViewV10.AttachmentDataInfo = new UI.Toolkit.Checklist.ChecklistItemFields.AttachmentChecklistItemFieldView.AttachmentDataPickedInfo()
                         {
                             marrFileData = marrFileData,
@@ -133,21 +135,77 @@
                 throw new Exception("Failed when processing multi image select.", exc);
             }
 
-            // Sizes are shown in MB rounded to two places. For example, a limit of 5242880 bytes
-            // shows as 5 and a 7340032-byte file as 7. The branch depends on how many paths were
-            // picked, not on how many were rejected. One rejected file out of two picks therefore
-            // gives the warning with a count.
-            if (intInvalidAttachmentCount > 0)
-            {
-                if (lstImageFilePaths != null && lstImageFilePaths.Count == 1)
-                {
-                    ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error, String.Format("The maximum file size allowed is {0}MB. Selected file size is {1}MB.", Math.Round(Convert.ToDouble(intMaxFileSize) / (1024.0 * 1024.0), 2), Math.Round(Convert.ToDouble(intFirstInvalidFileSize) / (1024.0 * 1024.0), 2)), StatusMessageType.Generic);
+            // The branch depends on how many paths were picked, not on how many were skipped. One
+            // skipped file out of two picks therefore gives the message that names it.
+            if (lstSkippedFiles.Count > 0)
+            {
+                if (lstImageFilePaths.Count == 1)
+                {
+                    ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error, String.Format("The maximum file size allowed is {0}MB. Selected file size is {1}MB.", RoundAttachmentSizeToMB(intMaxFileSize), RoundAttachmentSizeToMB(lstSkippedFiles[0].Value)), StatusMessageType.Generic);
                 }
                 else
                 {
-                    ErrorLogger.ShowErrorDialogue(ErrorSeverity.Warning, String.Format("{0} of the attachments you chose exceeded the Max Attachment Size limit. The remaining has been attached successfully.\nThe maximum file size allowed is {1}MB.", intInvalidAttachmentCount, Math.Round(Convert.ToDouble(intMaxFileSize) / (1024.0 * 1024.0), 2)), StatusMessageType.Generic);
-                }
-            }
+                    // It is only a warning while at least one of the picked files was attached.
+                    ErrorLogger.ShowErrorDialogue(lstSkippedFiles.Count < lstImageFilePaths.Count ? ErrorSeverity.Warning : ErrorSeverity.Error, BuildSkippedAttachmentsMessage(lstSkippedFiles, lstImageFilePaths.Count, intMaxFileSize), StatusMessageType.Generic);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name that a picked file is attached and reported under.
+        /// </summary>
+        private static string GetPickedAttachmentDisplayName(string pstrFilePath, UI.Toolkit.Checklist.ChecklistItemFields.AttachmentChecklistItemFieldView.FileType penumFileType)
+        {
+            //For newly captured image, the file name will be a random guid + .jpg. We will then replace the file name with something that the user can relate
+            if (Guid.TryParse(System.IO.Path.GetFileNameWithoutExtension(pstrFilePath), out _))
+            {
+                return penumFileType == UI.Toolkit.Checklist.ChecklistItemFields.AttachmentChecklistItemFieldView.FileType.Image ? "NewPicture.jpg" : "NewFile" + System.IO.Path.GetExtension(pstrFilePath);
+            }
+
+            return System.IO.Path.GetFileName(pstrFilePath);
+        }
+
+        /// <summary>
+        /// Builds the message for a selection of several files of which at least one was skipped.
+        /// Skipped files are named in the order they were picked, one per line.
+        /// </summary>
+        private static string BuildSkippedAttachmentsMessage(List<KeyValuePair<string, long>> plstSkippedFiles, int pintPickedCount, int pintMaxFileSize)
+        {
+            List<string> lstMessageLines = new List<string>();
+            int intUnnamedCount = plstSkippedFiles.Count - mintMaxSkippedFilesNamed;
+
+            lstMessageLines.Add(String.Format("{0} of the {1} attachments you chose exceeded the Max Attachment Size limit:", plstSkippedFiles.Count, pintPickedCount));
+            foreach (KeyValuePair<string, long> objSkippedFile in plstSkippedFiles.Take(mintMaxSkippedFilesNamed))
+            {
+                lstMessageLines.Add(String.Format("{0} ({1}MB)", objSkippedFile.Key, RoundAttachmentSizeToMB(objSkippedFile.Value)));
+            }
+            if (intUnnamedCount > 0)
+            {
+                lstMessageLines.Add(String.Format("and {0} more", intUnnamedCount));
+            }
+
+            // Every picked file was either skipped or attached, so equal counts mean that nothing
+            // was attached.
+            if (plstSkippedFiles.Count < pintPickedCount)
+            {
+                lstMessageLines.Add("The remaining has been attached successfully.");
+            }
+            else
+            {
+                lstMessageLines.Add("None of the attachments you chose were attached.");
+            }
+            lstMessageLines.Add(String.Format("The maximum file size allowed is {0}MB.", RoundAttachmentSizeToMB(pintMaxFileSize)));
+
+            return String.Join("\n", lstMessageLines);
+        }
+
+        /// <summary>
+        /// Converts bytes to MB rounded to two places. For example, 5242880 bytes gives 5 and
+        /// 7340032 bytes gives 7.
+        /// </summary>
+        private static double RoundAttachmentSizeToMB(long plngSizeInBytes)
+        {
+            return Math.Round(Convert.ToDouble(plngSizeInBytes) / (1024.0 * 1024.0), 2);
         }
         #endregion
 
